The push notification service loses its state whenever the process ends. Save and Load are empty, so the on/off choice made through SetOn is gone after a restart and IsOn always starts false. The list of scheduled ids only lives in memory. If the OS kills the app while it is in the background, the next launch has no record of what was scheduled, and those notifications can still fire while the user is in the app. The setting and the scheduled ids should survive a restart, and leftover schedules from an earlier session should be cancelled on launch.

The service has an obvious shape. Pausing calls RegisterAll, which schedules every description from GenerateLocalPushDesc and records each id in _registeredLocalPushIds. Resuming calls UnregisterAll, which cancels those ids and clears the list. IsOn gates scheduling, and SetOn and OnApplicationQuit both call Save, which suggests persistence was planned. Save and Load have empty bodies, though, so none of it reaches storage.

That causes two separate problems. The first is plain. SetOn(true) changes IsOn for the running process only. On the next launch Awake calls Load, Load does nothing, and IsOn keeps its default of false. A player who opted in silently stops getting notifications after every restart.

The second problem is the more serious one. The cancel-on-resume design relies on the same process seeing both the pause and the resume. On Android and iOS a backgrounded app is often killed without warning. OnApplicationQuit probably does not run in that case, and OnApplicationPause(false) certainly does not. The notifications scheduled on pause stay with the OS. When the user opens the app again, the new process has an empty _registeredLocalPushIds. The first resume then cancels nothing by id. The only thing that touches the old schedules is LocalNotification.ClearNotifications, which probably clears shown notifications and not pending ones. A reminder scheduled for a few hours out can therefore pop up while the user is playing, which is exactly what the pause/resume pairing was meant to prevent.

I will fill in Save and Load using PlayerPrefs. It is part of UnityEngine, which the class already imports, and it fits a small flag plus a short list of integers. IsOn is stored as an int, 1 or 0. The id list is stored as one string of decimal ids joined by commas, written with the invariant culture so the device locale cannot affect it. The keys carry the namespace and class name so they are unlikely to collide with other prefs in the project. No stored format exists today because the methods are empty, so there is nothing old to stay compatible with. Load only has to handle missing keys. GetInt with a default of 0 keeps IsOn false on a first run, which matches current behaviour for anyone who never called SetOn.

Save has to call PlayerPrefs.Save explicitly. Unity flushes prefs on a normal quit, but the case I care about is a process killed while paused. RegisterAll calls Save right after scheduling, so the flush there is what makes the ids durable at the moment they matter. UnregisterAll also calls Save, so the emptied list gets written on resume, and a later cold launch does not cancel ids that are already gone.

Awake then gets one extra step. After Load restores the list, a non-empty list means the previous session was paused and never resumed, so Awake calls UnregisterAll. That cancels every restored id through the same path a normal resume uses, empties the list, and saves. I guard the call on the list being non-empty on purpose. UnregisterAll ends with LocalNotification.ClearNotifications, and calling that on every launch would change what a clean start does today. With the guard, a launch after a normal resume behaves exactly as before.

I thought about doing the leftover cleanup in OnApplicationPause(false) or in RegisterAll instead. Neither runs at the right moment. A fresh process does not get a resume callback, and RegisterAll only runs on the next pause, by which time the stale notifications may already have fired. Awake is the first point where the restored list exists, and Load is already called there.

Parsing has to tolerate bad data, since prefs can be edited by hand or left partly written. The parser splits on the comma, skips any piece int.TryParse rejects, and drops repeats. An empty or missing string gives an empty list. A stored value of "3,,x,7" becomes the ids 3 and 7, and nothing throws inside Awake.

Repeats also come up in Register. Its comment warns that a description left at the default PushId of 0 shares that id with others. Today each such description adds another 0 to _registeredLocalPushIds, so three of them give [0, 0, 0] and three calls to CancelNotification(0). That was harmless while the list stayed in memory. Once the list is written to storage it would bloat the saved string. Register will add an id only if it is not already in the list. Cancelling is per id, so cancelling 0 once covers all three, and the scheduling calls themselves stay the same.

Here are two concrete cases. In the first, a user has turned notifications on and the delegate returns ids 10 and 11. Today, pausing schedules both and leaves [10, 11] in memory, and if the process is killed the next launch starts with IsOn false and an empty list, so 10 and 11 fire in the foreground later. After the change, pausing also stores "1" for IsOn and "10,11" for the ids. The next Awake loads IsOn as true and the list as [10, 11], cancels both, and stores an empty string. The user keeps the setting and gets no stray notification. In the second case, a delegate returns three descriptions with PushId 0. Today the list is [0, 0, 0]; afterwards it is [0] and is stored as "0".

Edge cases I checked. In the editor and on other platforms Register never adds ids, so the stored list stays empty, Awake never triggers the cleanup, and the id list is written as an empty string next to the IsOn flag. SetOn keeps calling Save and now actually persists. RegisterAll still returns early when IsOn is false or the delegate is null, before touching storage, so its documented behaviour does not change. The public surface stays the same: IsOn, SetOn, RegisterAll, UnregisterAll and GenerateLocalPushDesc keep their signatures and meaning. The only thing a caller notices is that IsOn now reflects the last value passed to SetOn across launches. Number formatting needs System.Globalization, so that using is added. The header comment and the list's summary are updated to describe the persistence.

For tests I would pin down four things. SetOn(true) followed by a fresh Load gives IsOn true. Missing keys give IsOn false and an empty list. A stored id string with blanks, junk and repeats parses to the distinct valid ids in their original order. An Awake with restored ids empties the list and writes an empty string back. On a device, the key scenario is to pause, kill the process, relaunch, and confirm the pending notifications are gone. The serialize and parse helpers are static and take plain values, so they can be tested without a running scene.

@@ -2,11 +2,14 @@
  * Schedules local notifications on Android and iOS while the app is paused and cancels them when
  * it resumes. The notifications come from the GenerateLocalPushDesc delegate and are only
  * scheduled while IsOn is true. Each scheduled id is kept in a list, so UnregisterAll can cancel
- * exactly those ids.
+ * exactly those ids. IsOn and that list are stored in PlayerPrefs, so the setting survives a
+ * restart and a launch after the process was killed in the background can still cancel the ids
+ * scheduled by the earlier session.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BaseFrame
 {
@@ -27,9 +30,14 @@
     {
         public bool IsOn { get; private set; }
 
+        private const string IsOnPrefsKey = "BaseFrame.PushNotificationService.IsOn";
+        private const string RegisteredIdsPrefsKey = "BaseFrame.PushNotificationService.RegisteredIds";
+        private const char IdSeparator = ',';
+
         /// <summary>
         /// Only ids scheduled on Android or iOS are added, so UnregisterAll cancels exactly what
-        /// was sent.
+        /// was sent. Each id appears once. The list is written by Save and restored by Load, so it
+        /// also covers schedules made before the process was killed.
         /// </summary>
         private readonly List<int> _registeredLocalPushIds = new List<int>();
         public Func<LocalPushDesc[]> GenerateLocalPushDesc;
@@ -38,6 +46,13 @@
         {
             LocalNotification.SetNotificationIcon("ic_liveops_01", "ic_liveops_02");
             Load();
+            // A session killed while in the background never got the resume that cancels its
+            // schedules. The ids restored by Load are cancelled here, so nothing from that
+            // session fires while the app is in front.
+            if (_registeredLocalPushIds.Count > 0)
+            {
+                UnregisterAll();
+            }
         }
 
         void OnApplicationPause(bool pauseStatus)
@@ -67,12 +82,51 @@
 
         private void Save()
         {
-            
+            PlayerPrefs.SetInt(IsOnPrefsKey, IsOn ? 1 : 0);
+            PlayerPrefs.SetString(RegisteredIdsPrefsKey, SerializeIds(_registeredLocalPushIds));
+            // Written at once: a paused app can be killed without OnApplicationQuit, and the ids
+            // scheduled on pause are exactly what the next launch needs to cancel.
+            PlayerPrefs.Save();
         }
 
         private void Load()
         {
-            
+            IsOn = PlayerPrefs.GetInt(IsOnPrefsKey, 0) == 1;
+
+            _registeredLocalPushIds.Clear();
+            _registeredLocalPushIds.AddRange(ParseIds(PlayerPrefs.GetString(RegisteredIdsPrefsKey, string.Empty)));
+        }
+
+        private static string SerializeIds(List<int> ids)
+        {
+            var parts = new string[ids.Count];
+            for (var i = 0; i < ids.Count; i++)
+            {
+                parts[i] = ids[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(IdSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Skips pieces that are not integers and drops repeats, so damaged prefs never throw.
+        /// </summary>
+        private static List<int> ParseIds(string stored)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(stored))
+            {
+                return ids;
+            }
+
+            foreach (var part in stored.Split(IdSeparator))
+            {
+                int id;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
 
@@ -90,7 +144,11 @@
                 // description left at the default id 0 shares that id with others.
                 LocalNotification.SendNotification(pushId, TimeSpan.FromSeconds(second), title, message,
                     Color.black, true, true, true, string.Empty, null, "default");
-                _registeredLocalPushIds.Add(pushId);
+                // One cancel per id covers every schedule sharing it, so the id is kept once.
+                if (!_registeredLocalPushIds.Contains(pushId))
+                {
+                    _registeredLocalPushIds.Add(pushId);
+                }
             }
         }
 
